Converting a path to or from its native struct can leak unmanaged memory when the conversion fails partway. If GetPointer throws after it has allocated the segment or dash buffer, nothing remembers that buffer, so neither Dispose nor a later GetPointer can free it. If the constructor that reads a native struct throws while reading, a struct it is supposed to release is never released. A failed conversion should leave nothing allocated in either direction. The same exception should still reach the caller, blocks supplied by the caller must stay untouched, and successful conversions must behave as they do now.

GetPointer builds its struct in a local called self and copies it to the nativeStruct field only near the end. That field is what DeletePointer uses to find the segment and dash buffers. Between the first Marshal.AllocHGlobal and that assignment, the only record of a buffer is the local. If anything throws in that stretch, the local goes away with the stack frame and the address goes with it.

There are ordinary ways to throw there. The line that allocates gitnyj is followed by Points.ToArray(), which enumerates a collection that somebody else supplied through an interface. Later come the dash list, read through another interface, and one more possible allocation, for the dashes. Any of these can fail while the segment block is already live.

Take a Points collection that reports a Count of 3 and whose enumerator throws InvalidOperationException. With a segment size of s, the present lines allocate 3*s bytes, store the address in self.gitnyj and then throw from ToArray. nativeStruct never receives that address, so a later Dispose has nothing to work from and the 3*s bytes stay allocated until the process ends. With the new lines the same exception passes through a catch that hands self to nativeStruct and calls DeletePointer, so the block is freed before the caller sees the exception.

The reading constructor has the mirror image of this. It releases a struct whose gitnyk flag is zero through PdfiumInterop.FreeStruct, but that call is the last statement and is reached only if all the reading before it succeeds. Suppose gitnyp is damaged and holds 2147483647, with gitnyq nonzero. The expression new float[self.gitnyp] exceeds the largest array the runtime allows and throws OutOfMemoryException, and FreeStruct is skipped. A colour channel outside 0 to 255 has the same effect, because Color.FromArgb rejects it.

For GetPointer I want one cleanup path, and DeletePointer already is that path. It knows about the two inner buffers, the struct block and the case where the caller supplied the target. Writing separate FreeHGlobal calls in a catch would repeat those rules in a second place, and the two copies could drift apart. So the catch only has to make the object's fields describe what has been allocated so far, and DeletePointer does the rest.

That puts a condition on the order of assignments. DeletePointer frees the inner buffers only while gitnyk is nonzero, and today gitnyk is set after the segment block has been filled. If the catch ran with the flag still at its default, it would skip the very buffer I am trying to release. I therefore set gitnyk before anything is allocated, along with the plain stroke values that sit next to it. Those are simple copies, so moving them earlier does not alter what ends up in the struct.

pointerIsExternal has to be settled before the try block for the same reason. If the caller passed a block and a segment fails, DeletePointer must know not to free that block. In that situation allocatedPointer has not been assigned yet, because the target is only taken up after the buffers are complete. If StructureToPtr itself fails, allocatedPointer is set, and then pointerIsExternal is what decides whether the block is ours to free.

The buffer work moves into a private method, FillBuffers, which takes the struct by ref. The ref matters: each address is written into the caller's self the moment AllocHGlobal returns, so the catch in GetPointer sees a half-finished struct exactly as it stands. A helper that returned the finished addresses would lose them on a throw and recreate the problem one level down. Splitting the method also keeps the try block short enough to read at a glance.

A smaller alternative is to write each address into nativeStruct as soon as it exists and have no catch at all, so that a later Dispose would find it. That would fix the lost address, but the memory would stay allocated until someone disposes an object whose conversion has just failed. The caller receives no pointer on that path, so nothing can be using the buffers, and I see no reason to hold on to them. Releasing at once is simple and leaves the object ready for another attempt.

On the reading side a finally fits better than a catch, because the struct has to be released on success and on failure under the same condition. I keep PtrToStructure outside the try: until it returns there is no flag to consult, so there is no basis for deciding whether to free. The reading itself goes into a private ReadStruct method that takes the struct by value. The FreeStruct call keeps its arguments and its test against gitnyk, and it still runs after the segments and dashes have been read through the pointers in the struct.

There is one consequence for callers on that side. When the constructor throws on a struct whose flag is zero, the struct is now gone, whereas today it is left behind. Code that catches the exception and then reads or frees the same pointer would be wrong afterwards. I think that is unlikely, since on success the constructor already takes over the release, but the call sites still have to be checked for such a handler.

The exceptions themselves do not change. The catch in GetPointer ends in a bare throw, which keeps the type, the message and the original stack trace, and the finally adds nothing of its own. A successful GetPointer still returns the caller's block or a fresh one, and nativeStruct still ends up holding the struct that was written. The comment on nativeStruct says it is a copy of the last struct written, which stops being quite true once a failed attempt passes through it, so I adjust the wording. The GetPointer documentation should also say what happens on failure.

After a failed conversion a later DeletePointer or Dispose must not free anything twice. The cleanup in the catch is the same call that a normal Dispose makes, so a second one should find nothing left, just as it should after a normal conversion. This is worth a direct test, because a double free tends to show up far from its cause.

For tests I would use a Points collection with a Count of 3 and a throwing enumerator, and check that GetPointer lets that exact exception out, that Dispose afterwards is harmless, and that the same object converts properly once it is given good segments. A second case should use valid segments and a dash list that throws, since then the segment block is complete when the failure comes. A third should pass in a target block, let the conversion fail, and then free the block itself to show it was left alone. The leak is hard to assert directly, but repeating the failure many times with a large Count and watching process memory would reveal it. The constructor case probably needs the native library loaded, because it ends in FreeStruct.

@@ -32,7 +32,8 @@
         private bool pointerIsExternal;
 
         /// <summary>
-        /// Copy of the last struct GetPointer wrote. DeletePointer frees the segment and dash
+        /// Copy of the last struct GetPointer built, or of the unfinished one when it failed
+        /// partway. DeletePointer frees the segment and dash
         /// buffers it points to.
         /// </summary>
         private orrbfq nativeStruct;
@@ -456,7 +457,8 @@
 
         /// <summary>
         ///     Convert to the IPdfPath.<br/>
-        ///     Unmanaged memory is not freed after this call.
+        ///     Unmanaged memory is not freed after this call returns. If the conversion throws, all
+        ///     memory it allocated is freed first, and a supplied target stays with the caller.
         /// </summary>
         /// <returns>Pointer to struct.</returns>
         public nint GetPointer(nint? structPointer = null) {
@@ -499,6 +501,48 @@
 self.gitnxv = Matrix.D;
 self.gitnxw = Matrix.E;
 self.gitnxx = Matrix.F;
+            // gitnyk is the flag both DeletePointer and the pointer constructor test against zero.
+            // DeletePointer frees the inner buffers only while it is nonzero, and FreeStruct runs
+            // only when it is zero. It is set before anything is allocated, so that the cleanup
+            // below also works on a half-filled struct.
+            self.gitnyk = orrbkn.jcomog(2);
+            self.gitnyl = yvenuy;
+            self.gitnym = yvenuz;
+            self.gitnyn = (int)yvenva;
+            self.gitnyo = (int)yvenvb;
+            self.gitnyr = yvenvd;
+            // Ownership is recorded before allocating: a block passed in by the caller is never
+            // freed by DeletePointer.
+            this.pointerIsExternal = structPointer != null;
+            try {
+                FillBuffers(ref self);
+                // With no caller block, a new one sized for orrbfq is allocated. This object owns
+                // it until DeletePointer or Dispose.
+                structPointer ??= Marshal.AllocHGlobal(Marshal.SizeOf<orrbfq>(self));
+                this.allocatedPointer = structPointer.Value;
+                // The third argument tells StructureToPtr whether to release any old contents at
+                // the target before writing.
+                Marshal.StructureToPtr(self, structPointer.Value, orrbkn.jcomog(1) != 0);
+            }
+            catch {
+                // The caller gets no pointer, so whatever was allocated up to here is freed now.
+                // self already holds the address of every buffer that exists.
+                this.nativeStruct = self;
+                DeletePointer();
+                throw;
+            }
+
+            // Kept so that DeletePointer can later free gitnyj and gitnyq. The copy written to
+            // native memory holds the same pointer values.
+            this.nativeStruct = self;
+            return structPointer.Value;
+        }
+
+        /// <summary>
+        /// Allocates and fills the segment and dash buffers. Each address is stored in the
+        /// caller's struct as soon as it exists, so GetPointer can free it if a later step throws.
+        /// </summary>
+        private void FillBuffers(ref orrbfq self) {
             if (Points.Count > orrbkn.jcomog(1)) {
                 int pointSize = Marshal.SizeOf<orrbfp>();
                 // One block holds all segments back to back. With 3 segments of size s it is 3*s
@@ -520,15 +564,6 @@
                 self.gitnyj = IntPtr.Zero;
             }
 
-            // gitnyk is the flag both DeletePointer and the pointer constructor test against zero.
-            // DeletePointer frees the inner buffers only while it is nonzero, and FreeStruct runs
-            // only when it is zero.
-            self.gitnyk = orrbkn.jcomog(2);
-self.gitnyl = yvenuy;
-self.gitnym = yvenuz;
-self.gitnyn = (int)yvenva;
-self.gitnyo = (int)yvenvb;
-self.gitnyr = yvenvd;
             // A null dash list falls back to the orrbkn.jcomog(1) count.
             self.gitnyp = yvenvc?.Count ?? orrbkn.jcomog(1);
             if (self.gitnyp > orrbkn.jcomog(1)) {
@@ -549,21 +584,6 @@
             else {
                 self.gitnyq = IntPtr.Zero;
             }
-
-            // Kept so that DeletePointer can later free gitnyj and gitnyq. The copy written to
-            // native memory holds the same pointer values.
-            this.nativeStruct = self;
-            // Ownership is recorded before allocating: a block passed in by the caller is never
-            // freed by DeletePointer.
-            this.pointerIsExternal = structPointer != null;
-            // With no caller block, a new one sized for orrbfq is allocated. This object owns it
-            // until DeletePointer or Dispose.
-            structPointer ??= Marshal.AllocHGlobal(Marshal.SizeOf<orrbfq>(self));
-            this.allocatedPointer = structPointer.Value;
-            // The third argument tells StructureToPtr whether to release any old contents at the
-            // target before writing.
-            Marshal.StructureToPtr(self, structPointer.Value, orrbkn.jcomog(1) != 0);
-            return structPointer.Value;
         }
 
         /// <summary>
@@ -605,6 +625,25 @@
             // The struct is read by value, but segment and dash data are read through the pointers
             // it holds, so those buffers must stay valid until this constructor returns.
             var self = Marshal.PtrToStructure<orrbfq>(structPointer);
+            try {
+                ReadStruct(documentId, self);
+            }
+            finally {
+                // Reading can throw, for example on a colour channel that FromArgb rejects or on a
+                // damaged count, and the struct must be released then too.
+                // Only a struct whose gitnyk flag is zero is released here, through
+                // PdfiumInterop.FreeStruct. Any other struct stays with whoever allocated it.
+                if (self.gitnyk == 0) {
+                    PdfiumInterop.FreeStruct(out structPointer, orrbkn.jcomog(4));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the properties from a native struct, following its segment and dash pointers. It
+        /// frees nothing; the pointer constructor does that once this returns or throws.
+        /// </summary>
+        private void ReadStruct(IDocumentId documentId, orrbfq self) {
             // Anchor style, z-order and rotation come from orrbkn constants, not from native data.
             AnchorStyle = (LayoutAnchorStyles)orrbkn.jcomog(0);
             ZOrder = (RelativeZOrder)orrbkn.jcomog(2);
@@ -653,12 +692,6 @@
                 Marshal.Copy(self.gitnyq, dashes, orrbkn.jcomog(1), self.gitnyp);
                 yvenvc = dashes;
             }
-
-            // Only a struct whose gitnyk flag is zero is released here, through
-            // PdfiumInterop.FreeStruct. Any other struct stays with whoever allocated it.
-            if (self.gitnyk == 0) {
-                PdfiumInterop.FreeStruct(out structPointer, orrbkn.jcomog(4));
-            }
         }
 
         /// <summary>
